The order line kinds are spelled out separately for parsing and for listing, on top of their own definitions, and nothing ties the copies together. A kind that is defined but left out of one copy compiles cleanly, then is rejected by Parse or silently missing from VALUES. Two kinds sharing an id also go unnoticed.

Defining a kind should be enough for Parse and VALUES to know it. A string or id used twice should fail at once, when the type is first used. For the existing five kinds, Parse results, its error text and the order of VALUES must stay the same.

Parse walks a switch with five string cases, each returning a static instance, and VALUES builds an array naming the same five again. Neither is derived from the objects themselves: the constructor stores the string, the resource key and the id, and tells nobody that a new kind exists. So the knowledge of which kinds there are lives in the definitions, in the switch and in the array, and only care keeps them aligned.

The five kinds of today agree between the switch and the array, so no present input gives a wrong answer. The fault is in how the logic reacts to the next kind. Suppose someone defines a kind with the string TIP_ITEM and id 6 and forgets both copies. The code compiles, the instance can be put on an order line, yet Parse("TIP_ITEM") throws ArgumentException with "Undefined enum constant:TIP_ITEM" and VALUES still has five elements. If only the array is forgotten, parsing works and any caller that iterates the kinds skips one without a sign. ExternalOrderDocumentItem keeps a field of this type and the transfer registry registers the type, so a kind that can be stored but not read back would probably surface far from its cause.

I want the act of constructing a kind to be what makes it known. The constructor is private, so it is a natural single gate. It adds each instance to a private static list, Parse searches that list, and VALUES copies it. With the same hypothetical TIP_ITEM, Parse then returns the new instance and VALUES has six elements, with nothing else to remember.

The nearer alternative is one shared private array that both members read. That removes one copy but still leaves a definition and a list to keep in step, and a forgotten entry would then vanish from both members at once. Reflection over the static fields would also find everything, but it is heavier and makes the order of VALUES depend on something the runtime does not promise. Registration in the constructor is plain code and gives a definite order.

That order needs attention. Static field initializers run in textual order, so the list has to stand above the constants, otherwise the first constructor call would meet a null reference. I put it at the top of the class body and say so in a comment. It also means VALUES reports kinds in the order they are defined. The array today runs SALE_ITEM, PAYMENT_ITEM, DISCOUNT_ITEM, WRITOFF_ITEM, SERVICE_FEE, and the definitions have to follow that same sequence for the result to stay put, which I check before relying on it.

Dropping the switch loses one thing worth keeping: the compiler refuses two identical case labels, while a loop would quietly return the first match. I therefore have the constructor compare the newcomer with those already registered and throw if the string matches. The same check covers the id, which nothing guards at present: a TIP_ITEM given id 5 by mistake is accepted today alongside SERVICE_FEE. With the check it raises "Duplicate enum constant:TIP_ITEM". As this happens during static initialization, callers see it wrapped in a TypeInitializationException on first use, which is loud enough for a programming mistake.

Parsing itself must not become more lenient. String equality with == is ordinal, just like the switch, so Parse("WRITOFF_ITEM") still gives the shared WRITOFF_ITEM instance, and Parse("sale_item") still throws "Undefined enum constant:sale_item". Null equals none of the registered strings and falls through to the same throw. VALUES keeps handing out a fresh array, because ToArray copies, so a caller that overwrites an element cannot disturb the list. The list is only written during type initialization, so concurrent readers afterwards are safe.

A test should pin the exact sequence of VALUES, and that two reads give distinct arrays. It should also check that parsing the _Value of every element returns the very same object, that ids are distinct, and that a wrongly cased string, a padded one and null each still throw ArgumentException. The duplicate check cannot be reached from outside through a private constructor, so I leave it to fail on first use.

@@ -5,6 +5,7 @@
  * NameResId gives a resource key built from the value.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Common.Localization;
 
 namespace Brarovo.Data {
@@ -14,6 +15,10 @@
     [Brarovo.Framework.Data.DataClass("ExternalOrderItemType")]
     [Brarovo.Framework.Data.EnumClass]
     public class ExternalOrderItemType : LocalizableName<ExternalOrderItemType> {
+        // Every kind adds itself here when constructed; Parse and VALUES read only this list.
+        // Static initializers run in textual order, so it must stay above the constants.
+        private static readonly List<ExternalOrderItemType> registered = new List<ExternalOrderItemType>();
+
         /// <summary>
         /// Ids run from 1 to 5. Parse does not use them and matches only on the string value.
         /// </summary>
@@ -40,15 +45,13 @@
         /// <exception cref="System.ArgumentException">Если в value не лежит корректное значение.</exception>
         public static ExternalOrderItemType Parse(string value) {
             // Matching is exact and case-sensitive: "sale_item" or " SALE_ITEM" fails, and null
-            // matches no case and reaches the throw.
-            switch (value) {
-                case "SALE_ITEM": return SALE_ITEM;
-                case "PAYMENT_ITEM": return PAYMENT_ITEM;
-                case "DISCOUNT_ITEM": return DISCOUNT_ITEM;
-                case "WRITOFF_ITEM": return WRITOFF_ITEM;
-                case "SERVICE_FEE": return SERVICE_FEE;
+            // equals no registered value and reaches the throw.
+            foreach (ExternalOrderItemType item in registered) {
+                if (item.value == value) {
+                    return item;
+                }
             }
-            // Every known value returns inside the switch, so reaching this line means the string
+            // Every known value returns inside the loop, so reaching this line means the string
             // is unknown. The message ends with the raw input, which is empty for null.
             throw new ArgumentException("Undefined enum constant:" + value);
         }
@@ -59,13 +62,8 @@
             get {
                 // A new array on each call, so callers may change it without touching the
                 // constants, at the cost of one allocation per read.
-                return new ExternalOrderItemType[] {
-                    SALE_ITEM,
-                    PAYMENT_ITEM,
-                    DISCOUNT_ITEM,
-                    WRITOFF_ITEM,
-                    SERVICE_FEE
-                };
+                // The kinds come in the order in which they are declared.
+                return registered.ToArray();
             }
         }
 
@@ -79,6 +77,15 @@
             // For SALE_ITEM this yields EXTERNALORDERITEMTYPE_NAME_SALE_ITEM.
             this.nameResId = "EXTERNALORDERITEMTYPE_NAME_" + value;
             this.id = id;
+
+            // A repeated string would hide this kind from Parse, and a repeated id would make two
+            // kinds look the same to anyone who compares ids, so both fail on first use of the type.
+            foreach (ExternalOrderItemType other in registered) {
+                if (other.value == value || other.id == id) {
+                    throw new ArgumentException("Duplicate enum constant:" + value);
+                }
+            }
+            registered.Add(this);
         }
 
 
